The links at the bottom of the leave enrollment wizard page, which set or clear everyone's accrual, can be clicked before the page has loaded its data. On a page that is not initialised yet, they open their dialog with no global object. Between Init and Requery, a change made through them can be overwritten on screen by figures read earlier. The links should be usable only while the page is completely filled. Starting Init or a refill, or failing partway through either, should leave Requeried false and the links unavailable. Existing callers must keep working.

The page loads in two steps. Prequery reads leave types, accrual, enrollment and plans, and Requery later hands those arrays to the two display controls. Between the two there is a stretch in which the data has been read but not shown. Requeried is meant to say which side of that stretch the page is on: Init clears it and Requery sets it. Its own comment admits that no code in the class reads it, so the knowledge exists but nothing on the page acts on it.

The two links are where that matters. Both handlers go straight to ShowDialog with m_oGlobal, whatever state the page is in. Their comments say the link works only after Init has run, but that is a remark to the reader and not something the page enforces. Nothing in the constructor, Init or Requery makes the links unavailable.

The clearer harm is the one after Init. Suppose Prequery has read an employee's accrual as plan A and the arrays are waiting. The user clicks the set-all link and moves everyone to plan B. Then Requery runs and fills the grid from the waiting arrays, so the page shows plan A although plan B has probably been stored by then. The user sees an action that seems to have had no effect and may well repeat it. On a page about everyone's leave, that is a bad thing to be wrong about.

The wizard form keeps the prepared arrays in a separate object and passes them to Requery from there, so reading and showing really are separate moments. Whether a user can reach the page in between depends on how the form sequences its steps, which I still have to check. The page should not depend on the answer, since it already knows whether it has been filled.

I want one state and not two. If Init and Requery each set the flag and then separately switch the links, a later change can easily update one and forget the other. So Requeried becomes a property whose setter stores the value and gives both links the same Enabled value. Reading it and assigning it look the same in source as they do with the field, so ordinary callers compile unchanged after a rebuild. Only passing it by ref or out, or looking it up as a field through reflection, would break, and I consider both unlikely for a flag like this.

A public property on a user control has a side effect that a field does not: the forms designer lists it and may write an assignment for it into the hosting form. That would be wrong for pure run-time state, so I mark it as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which the Container field in this class already uses.

I considered leaving the links enabled and returning early from the handlers when Requeried is false. That would prevent the wrong dialog, but a link that looks live and does nothing is its own puzzle for the user. A disabled link shows that it is not available yet, and a disabled control raises no click, so the handlers need no check of their own. Refreshing the page after each dialog is another route, but it would need a connection and a reload path that this page does not own, and it still would not stop older arrays from arriving afterwards.

The order inside Init matters too. Today Requeried is cleared as the last statement, after both child controls have been initialised. If a page that was filled before is initialised again and ctlAccrual1.Init throws, Requeried stays true. Clearing it first makes the flag false and turns the links off before anything can fail. The date, the employee filter and the order of the two child Init calls stay as they are.

Requery has the same weakness in a different form. It fills the accrual grid, then the plan list, then sets the flag. On a second fill without an Init in between, the flag is already true when it starts. If ctlLeavePlans1.Requery then throws, the grid holds new rows, the plan list was not refilled, and Requeried still says true. With the flag cleared at the start and set at the end, the same failure leaves it false with both links disabled, and the exception still reaches the caller as before.

A new page shows the difference most simply. Under the present lines, Requeried is false straight after construction and a click on either link passes a null m_oGlobal to the dialog. Under the new lines the constructor assigns Requeried = false once the controls exist, so both links start disabled. After Init they are still disabled, and after a successful Requery both are enabled and Requeried is true. The usual sequence of Init, Prequery and Requery therefore ends with Requeried true and the links usable, as it does now.

There are limits I accept. Calling Requery without ever calling Init would still enable the links with no global object, but the class states that Init must run first and I leave that contract alone. Assigning Requeried now touches controls, so it belongs on the thread that owns the page; Init and Requery already work with the child controls directly, so that asks nothing new of them. Reading the property touches no control.

A test should check both links after construction, after Init, after Requery, and after a second Init, expecting disabled, disabled, enabled, disabled, with Requeried matching each time. It can find the links by name in the page's Controls. The Enabled getter also reflects the parent, so the page itself must be enabled for the check to mean anything. A fill that fails in the plan list on an already filled page deserves its own case, if an input that provokes it can be found. The comments on the class, the flag and the handlers have to change as well, because they describe a flag nobody reads and links that merely hope Init has run.

@@ -3,8 +3,11 @@
  * clear everyone's accrual at once. Loading is split in two: the static Prequery reads leave
  * types, accrual, enrollment and plans over a connection the caller opens, and Requery later hands
  * those arrays to the two display controls. Init must run first. It keeps the global object for
- * the link dialogs and clears Requeried, which Requery sets, so callers can tell whether the page
- * has been filled since the last Init.
+ * the link dialogs and clears Requeried, which Requery sets once both controls are filled, so
+ * callers can tell whether the page has been filled since the last Init. The two links follow
+ * Requeried: they are disabled on a new page, from Init until Requery has finished, and after a
+ * load that failed partway. Otherwise a change made through them while Prequery's arrays are
+ * waiting would be missing from the page that those arrays fill.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +38,31 @@
 		private System.Windows.Forms.LinkLabel lnkClearAllAccrual;
 		private PrisaTia.ctlAxNote ctlAxNote1;
 		/// <summary>
-		/// False after Init, true after Requery; no code in this class reads it.
+		/// True only while the page is completely filled: false on a new page, from the start
+		/// of Init, and while Requery is running; true once Requery has finished. The links
+		/// that set or clear everyone's accrual are enabled and disabled along with it.
 		/// </summary>
-		public bool Requeried;
+		/// <remarks>
+		/// Run-time state only, so the designer must neither show it nor write it into the
+		/// form that hosts this page. Setting it touches controls, so set it on their thread.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Requeried
+		{
+			get
+			{
+				return m_bRequeried;
+			}
+			set
+			{
+				m_bRequeried = value;
+				lnkSetAllAccrual.Enabled = value;
+				lnkClearAllAccrual.Enabled = value;
+			}
+		}
+
+		private bool m_bRequeried;
  
 		private Global m_oGlobal;
 
@@ -50,6 +75,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Nothing is loaded yet, so this turns the links off. It has to follow
+			// InitializeComponent, which creates them.
+			Requeried = false;
 		}
 
 		// --------------------------------------------------------------------
@@ -58,12 +87,14 @@
 			Global global
 		)
 		{
+			// Cleared first, so that the links are off even if one of the controls fails below.
+			Requeried = false;
+
 			m_oGlobal = global;
 			// The accrual grid gets today's date and a fresh employee filter, the same values
 			// Prequery uses, so both work on the same view.
 			ctlAccrual1.Init(global, DateTime.Today, new FilterCriteriaEmployees());
             ctlLeavePlans1.Init(global);
-			Requeried = false;
 		}
 
 		// --------------------------------------------------------------------
@@ -101,9 +132,15 @@
             LeavePlanX[] plans
 		)
 		{
+			// The page may be filled already. If refilling fails partway, the two controls no
+			// longer belong together, and the page must not count as filled.
+			Requeried = false;
+
 			// Pass the four arrays exactly as Prequery returned them.
 			ctlAccrual1.Requery(types, accrual, lapEnrollment);
             ctlLeavePlans1.Requery(plans);
+
+			// Both controls show the new data, so the links may be used from here on.
 			Requeried = true;
 		}
 
@@ -233,13 +270,15 @@
 
         private void lnkSetAllAccrual_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Uses the global kept by Init, so this link works only after Init has run.
+            // Uses the global kept by Init. The link is enabled only while Requeried is true,
+            // so no older data is waiting to be shown over what the dialog changes.
             frmLeavePlansSetAll.ShowDialog(this, m_oGlobal);
         }
 
         private void lnkClearAllAccrual_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Same as the set-all link: the dialog gets the global stored by Init.
+            // Same as the set-all link: the dialog gets the global stored by Init, and the
+            // link is enabled only while Requeried is true.
             frmLeavePlansClearAll.ShowDialog(this, m_oGlobal);
         }
 	}
